When the connection test fails at startup for connection type 1, the configuration dialog opens, but whatever the user confirms there is accepted without another test. Startup then goes on to the update check with a database that may still be unreachable. The dialog should come back until the test succeeds or the user cancels, and cancelling should still close the application. If the user moves to another connection type in either startup configuration dialog, the saved settings should be honoured and startup should continue with no database test. An empty password that really connects must not trap the user.

For connection type 1, prgMain has two separate chances to open frmConfigDB. The first comes when DBCompleto is false, the second when TestarConexaoDB returns a negative number. Both set exibeMsgErro and both treat Cancel as a reason to exit. The difference is in what follows a confirmation: after the first dialog the connection is tested, but after the second one control falls out of the block and reaches AtualizadorBI.VerificaAtualizacao directly. The values typed after a failed test are the ones most likely to be wrong again, and they are the ones nobody checks.

Take a password that is filled but wrong, so that DBCompleto stays true and the test returns, say, -1. Today the dialog opens, the user corrects it badly and confirms, and VerificaAtualizacao runs even though another test would again give -1. That step probably needs the database, so the user likely meets a less helpful error later, or an application that closes, instead of the dialog where the mistake can be put right. With the loop, the second -1 opens the dialog again; once the test gives 0 or more, startup moves on.

I want a single loop in place of the two dialog blocks. It continues while the type is 1 and either DBCompleto is false or the test is negative. Because the field check stands first in the or, an incomplete configuration still opens the dialog before any test runs, as it does now. A complete configuration with a working connection never enters the body, so the ordinary start sees one test and no dialog, exactly as today. Adding one more test after the second dialog would only move the gap to a third dialog, so a loop is the honest shape.

The tempting variation is to check the fields again on every pass, and I decide against it. With passwordDB equal to "", DBCompleto is false and the dialog opens today; if the user confirms without typing a password and the test returns 0, startup continues. A server may accept an empty password, and rechecking the field would then leave that user with no way forward but Cancel. So I set DBCompleto to true after the first confirmation, and from then on only the connection test decides. For that same input the new code gives one dialog, one test with result 0, and then the update check, which matches the present result.

The other edge is a user who gives up on the direct database and picks a different connection type in the dialog. A plain retry loop would keep testing a database they no longer want. I therefore call ConfigBD_BI.LerArquivoIni after each confirmation and let the loop look at the fresh tipoConexao. If it reads 2, for example, the loop ends without another test. This also alters the first dialog slightly: today the test runs after it whatever the type is, and now it runs only if the type is still 1. That fits the existing rule that other types go straight to the update check.

This rests on frmConfigDB saving what the user confirms to the ini before it returns. It probably does, since TestarConexaoDB takes no arguments and has to find its values somewhere, but it should be confirmed before merging. If the dialog only altered the object passed to it, reading again would bring back the old type. A failed read inside the loop should reach the outer handler, which according to the header comment logs the error, shows it and ends the application; that suits an ini that has become unreadable halfway through startup.

The loop cannot spin unattended, because every pass waits on a modal dialog and Cancel leaves through Application.Exit and return. The public surface does not move either: Inicializador creates the splash with the parameterless constructor, and that stays valid. What does need care is the comments. The header describes a single opening of the dialog, the remark on DBCompleto says only an empty field affects it, and the remark on type 1 ignores a type changed during startup. All three have to follow the new behaviour.

The calls here are static and the dialogs modal, so a check is probably manual or needs substitutes for them. It should pin down four sequences: test results -1, -1, 0 give two dialogs and then the update check; an empty password with result 0 gives exactly one dialog; a switch to another type gives no further test; and Cancel on a later dialog exits without reaching VerificaAtualizacao.

@@ -2,7 +2,8 @@
  * Splash form that, once shown with a version string, runs the application's startup sequence
  * synchronously on the UI thread. Show writes the version into the label, displays the form and
  * calls prgMain. prgMain reads the ini configuration through ConfigBD_BI. For connection type 1 it
- * opens frmConfigDB when a database field is empty or the connection test fails. It then calls
+ * opens frmConfigDB when a database field is empty or the connection test fails, and opens it
+ * again until the test succeeds, the user cancels or the ini holds another type. It then calls
  * AtualizadorBI.VerificaAtualizacao and stores MeldaLix settings on the GerenciadorMeldaLix
  * singleton. A failure while reading the ini, or any other exception reaching the outer handler,
  * is logged, shown through frmMensagem and ends the application, as does cancelling a
@@ -108,7 +109,8 @@
 
         private void prgMain()
         {
-            // Stays true unless one of the three database fields checked below is an empty string.
+            // Becomes false when one of the three database fields checked below is an empty string,
+            // and true again once the user has confirmed the configuration dialog.
             bool DBCompleto = true;
             try
             {
@@ -141,7 +143,8 @@
                 }
 
                 // Only connection type 1 is checked for database fields and connectivity; any
-                // other type goes straight to the update check.
+                // other type, even one chosen in the dialog below, goes straight to the update
+                // check.
                 if (configEntidade.tipoConexao == 1)
                 {
 
@@ -156,23 +159,10 @@
                     if (configEntidade.passwordDB.Equals(String.Empty))
                         DBCompleto = false;
 
-                    if (!DBCompleto)
-                    {
-                        frmConfigDB msgConfigDB = new frmConfigDB();
-                        msgConfigDB.exibeMsgErro = true;
-                        // Any result other than Cancel continues to the connection test below with
-                        // the same configEntidade.
-                        if (msgConfigDB.ShowDialog(configEntidade) == DialogResult.Cancel)
-                        {
-                            Application.Exit();
-                            return;
-                        }
-                    }
-
                     // A negative return counts as a failed connection; zero or above continues
-                    // without a dialog.
-                    int Ret = BrimeNo.GerenciadorRep.Bi.Dominio.ManutencaoDB.TestarConexaoDB();
-                    if (Ret < 0)
+                    // without a dialog. Incomplete fields open the dialog before any test.
+                    while (configEntidade.tipoConexao == 1 &&
+                        (!DBCompleto || BrimeNo.GerenciadorRep.Bi.Dominio.ManutencaoDB.TestarConexaoDB() < 0))
                     {
                         frmConfigDB msgConfigDB = new frmConfigDB();
                         msgConfigDB.exibeMsgErro = true;
@@ -181,6 +171,13 @@
                             Application.Exit();
                             return;
                         }
+
+                        // The fields are not checked again, because an empty password may be
+                        // valid; from here on only the connection test decides.
+                        DBCompleto = true;
+
+                        // The user may have changed the connection type in the dialog.
+                        configEntidade = ConfigBD_BI.LerArquivoIni();
                     }
                 }
 
